When a limited-time discount ends while its car is on display in the booth, the buy button does not react. It keeps the reduced gold price and, for a car in a locked tier, keeps offering to order it, until the player switches to another car. The button should return to the car's normal state as soon as the countdown ends: full price, and the unlock tip if the tier is locked. If the booth UI is hidden at that moment, the button must stay hidden and be correct when the UI is shown again.

The countdown for a discounted car is started with an empty callback, `() => {}`. So the view is told how long the discount lasts, but nothing happens here when that time is up. Whatever was set when the car came on display stays until the next car change. Showing the UI again does not help either, because `OnUIVisible` only calls `view.Show()` and its own comment says it does not refresh prices or click actions.

Price is only half of what goes stale. The comment on the set-up method says that a car with a discount item gets buttons that order it, even if its tier is not unlocked, while any other locked car only shows the unlock tip. When the item lapses, both the gold discount and the right to order should go with it. Patching just the price from the callback would leave the second half wrong, so the whole set-up for the car has to run again.

Calling the existing set-up unchanged from the callback is tempting, but it looks the discount item up again. If the item can still be found at the instant the countdown ends, with no time left on it, the set-up would start another countdown, which could end at once and call back again. I therefore give the set-up a second argument, `isDiscountOver`, that leaves the item out altogether. The body moves under the name `RefreshCar`, and `OnCarChanged` stays as the event handler with the same signature, passing false, so an ordinary car change looks the item up as it does today.

Take a car in a locked tier with a `Discount` of 0.8. At present the set-up finds the item, gives order buttons, and starts the countdown because 0.8 is below 1. At the end the empty callback runs and the button still offers the car at 0.8. With the new lines the callback reaches `RefreshCar(carID, true)`, where `carItem` is null. The factor falls to the no-item default of 1, no countdown starts, and the buttons show the unlock tip. For the same car in an unlocked tier, the buttons still order it, but without the reduction.

The callback can arrive late. A player may have moved to another car while the first countdown was still running, and whether the view cancels the old one is its own affair. So the callback carries the id it was started for, and `OnDiscountOver` ignores it unless that car is both the one on display and the one recorded in `discountedCarID`. The second condition also covers a player who leaves and comes back: if two countdowns for the same car both finish, the first refresh clears the record and the second does nothing. I set the record before calling `StartTimeCount`, so a callback that fires immediately is still recognised.

The hidden UI is the case that needs most care. `RefreshCar` ends by showing the button for a car that can be bought, so running it while the booth UI is hidden would make the button pop up over whatever is there. I keep the last visibility state in `isUIShown` and do nothing on expiry while it is false. It starts as true, because the button is set up and shown on creation before any visibility event has to arrive.

That leaves the catch-up. When the UI is shown again, `OnUIVisible` checks whether the displayed car is the recorded discounted one and whether its item is gone. If so, it runs the set-up without the discount, which also reveals the button; otherwise it calls `view.Show()` as before. This does not depend on the callback having fired, which matters because a hidden view probably may not keep its countdown running. It does assume that `FindCarItem` returns null once a discount has lapsed, which still has to be checked.

Ownership and orders need no extra handling. The set-up already hides the button for an owned car or one being delivered, so a discount that ends just after a purchase cannot bring the button back. In `OnUIVisible` the new check sits inside the existing condition that the car is neither in the garage nor ordered. Using a nullable id rather than a plain flag also means that an id without a config entry, which the set-up skips, still takes the old `view.Show()` path.

For the rest of the program nothing changes in how this is used: `BoothUI` calls `BoothBuyButtonControl.Load()` and ignores the result, and that call stays as it is. The header comment and the two method summaries need new wording, since they would otherwise say that no other handler touches prices.

A test should pin down expiry on the displayed car with the tier locked and unlocked, expiry after switching to another car, and expiry while the UI is hidden, where the button must stay hidden and come back at full price. It should also check that showing the UI during a live discount leaves the reduced price alone, and that ending a discount never starts a second countdown.

@@ -3,8 +3,9 @@
  * creates the BoothBuyButton view and attaches this controller to the same object. Awake then
  * subscribes to five BoothController and DeliverController events, and OnDestroy removes the same
  * five handlers. OnCarChanged sets visibility, lock state, prices and click actions for the car.
- * The other handlers only hide, show or toggle touchability as ownership, orders, deliveries and
- * UI visibility change.
+ * When the discount of the displayed car runs out, the same set-up runs again without it, at once
+ * or when the UI is next shown. Apart from that, the other handlers only hide, show or toggle
+ * touchability as ownership, orders, deliveries and UI visibility change.
  */
 using UnityEngine;
 using Lantevan;
@@ -20,6 +21,11 @@
 	#endregion
 
 	#region Private Functions
+	// Car whose buttons were set up with a running discount, or null when there is none.
+	int? discountedCarID = null;
+	// Last visibility sent by the booth. The UI counts as shown until the booth hides it.
+	bool isUIShown = true;
+
 	void Awake()
 	{
 		BoothController.delegateOnUIVisible += OnUIVisible;
@@ -42,18 +48,28 @@
 	}
 
 	/// <summary>
-	/// Showing again does not refresh prices or click actions; it reveals the button only when the
-	/// displayed car is neither in the garage nor waiting for delivery.
+	/// Showing again reveals the button only when the displayed car is neither in the garage nor
+	/// waiting for delivery. Prices and click actions are set again only when the discount they
+	/// were set up with has run out in the meantime.
 	/// </summary>
 	void OnUIVisible(bool isUIVisible)
 	{
+		isUIShown = isUIVisible;
 		if (isUIVisible == true)
 		{
 			CarProfile car = GarageProfile.FindCar(BoothController.displayCarID);
 			bool isOrdered = (DeliverController.GetDeliver(BoothController.displayCarID) != null);
 			if (car == null && isOrdered == false)
 			{
-				view.Show();
+				if (discountedCarID == BoothController.displayCarID
+					&& DiscountController.FindCarItem(BoothController.displayCarID) == null)
+				{
+					RefreshCar(BoothController.displayCarID, true);
+				}
+				else
+				{
+					view.Show();
+				}
 			}
 		}
 		else
@@ -81,6 +97,28 @@
 	{
 		view.buyButtonDollar.touchableObject.isTouchAble = isEnable;
 		view.buyButtonGold.touchableObject.isTouchAble = isEnable;
+	}
+
+	void OnCarChanged(int displayCarID)
+	{
+		RefreshCar(displayCarID, false);
+	}
+
+	/// <summary>
+	/// Called when a discount countdown ends. The countdown of a car that is no longer on display
+	/// is ignored. Nothing is set up while the UI is hidden, since that would reveal the button;
+	/// OnUIVisible catches up when the UI is shown again.
+	/// </summary>
+	void OnDiscountOver(int carID)
+	{
+		if (discountedCarID != carID || BoothController.displayCarID != carID)
+		{
+			return;
+		}
+		if (isUIShown == true)
+		{
+			RefreshCar(carID, true);
+		}
 	}
 
 	void OnDeliverDone(DeliverController.Deliver deliver)
@@ -95,9 +133,10 @@
 	/// Returns without touching the view when the id has no config entry. An owned car, or one
 	/// already being delivered, hides the button. A car in an unlocked tier, or one with a discount
 	/// item, gets buttons that order it. Any other car shows the same prices, but its buttons only
-	/// show the unlock tip.
-	/// </summary>
-	void OnCarChanged(int displayCarID)
+	/// show the unlock tip. With isDiscountOver set, the car is treated as having no discount item,
+	/// even if one can still be found, so an ended countdown never starts again.
+	/// </summary>
+	void RefreshCar(int displayCarID, bool isDiscountOver)
 	{
 		CarProfile car = null;
 		CarDataObject carData = GameConfig.Instance.CarCollection.FindByID(displayCarID);
@@ -106,7 +145,8 @@
 			return;
 		}
         
-	    var carItem = DiscountController.FindCarItem(carData.id);
+		discountedCarID = null;
+		var carItem = isDiscountOver ? null : DiscountController.FindCarItem(carData.id);
 		car = GarageProfile.FindCar(displayCarID);
 		if (car == null)
 		{
@@ -133,10 +173,11 @@
 					view.Show();
 					// Any Discount below 1 starts a countdown of the car's remaining discount
 					// time, for example 0.8. A value of 1, including the no-item default, does
-					// not.
+					// not. The id is recorded first, in case the countdown ends immediately.
 					if (gold < 1 )
 					{
-						view.StartTimeCount(DiscountController.GetRemainTimeOfCar(carData.id), () => {});
+						discountedCarID = displayCarID;
+						view.StartTimeCount(DiscountController.GetRemainTimeOfCar(carData.id), () => OnDiscountOver(displayCarID));
 					}
 				}
 				else
